The dosage unit choice for a treatment always presents all thirteen units. When a treatment is given through feed or drinking water, the user still has to pick from live-weight, per-animal and other units that make no sense for it, and can easily store a wrong one. Let code that sets up the choice limit it to chosen units, with the feed units and the water units available as ready-made groups. A limit that leaves nothing to choose should be rejected with an ArgumentException. Existing setups must keep offering all thirteen units in today's order.

The constructor of the generic DosageUnitProperty takes only an ObjectPropMetadata and fills Enums with one fixed dictionary. The comment above that dictionary counts the entries: three live-weight units, five per-animal units, two feed units, two water units and Iu. Nothing passed in affects which of them appear, so a form for medicated water offers MlAnimal and GkgFeed on equal terms with MllWater. A dose recorded against the wrong kind of unit is a different dose, so a choice that can be fitted to the treatment is worth having.

I want the caller to say which units apply, because the property receives nothing in its constructor that tells how a treatment is given. A second constructor with a collection of offered units does that, and the present one-argument constructor forwards to it with null, meaning no limit. I prefer this to an optional parameter on the existing constructor: already compiled callers, and any code that probably creates properties by reflection, still find the one-argument signature. Changing the dictionary after construction would be the other route, but that leaves every caller to work with int keys and display strings itself.

The feed and water pairs are already named in the comment on the dictionary, so they deserve to exist once as values and not be retyped by each caller. They fit in the static DosageUnitProperty class next to METADATA_ID, in the same upper-case style, where they can be reached without choosing a TObj. I stop at those two groups because they match a way of giving the treatment. Any other mix can be passed as a plain array or list, since the parameter is an ICollection of DosageUnit.

The full dictionary stays as the one source of display strings, only held in a local first. The constructor then walks it and copies each entry whose unit is offered, or every entry when the argument is null. Walking the full list, not the caller's collection, means the sequence follows the existing entries, and a unit passed twice cannot cause a duplicate key. The comment that says thirteen units are offered would become false for a limited choice, so it has to speak of known units instead.

With the one-argument constructor, Enums today holds thirteen entries from GkgLiveWeight to Iu, and it holds the same thirteen afterwards. With the water group, which cannot be expressed today, Enums holds two entries, MllWater and then GlWater. If a caller passes Iu followed by MgkgFeed, the result is MgkgFeed and then Iu, because the dictionary lists them that way round.

Two edge cases need a decision. An empty collection, or one holding only units without a display string, would give a picker with no choices, and a required field could then never be filled; that is a setup mistake, so it throws an ArgumentException naming the parameter. A unit without a display string that is passed beside valid ones is simply not offered. The other case is a treatment that already stores, say, MlAnimal while the choice is limited to water. The stored int is left alone, but it has no display string in that instance. The constructor has no treatment to look at, so I state in a comment that the caller must include the stored unit. How the base class shows a value missing from Enums still has to be checked.

Tests should pin down that the one-argument constructor yields all thirteen entries in their present order, that each ready-made group yields exactly its two units with the usual strings, that a reversed input still follows the standard order, and that an empty collection throws. Passing null explicitly should match the one-argument result.

@@ -15,6 +15,20 @@
     public static class DosageUnitProperty
     {
         public static readonly string METADATA_ID = "dosageunit";
+
+        // The units that dose by feed and by drinking water, ready to pass as the offered units of
+        // a treatment that is given that way.
+        public static readonly ICollection<DosageUnit> FEED_UNITS = new[]
+        {
+            DosageUnit.MgkgFeed,
+            DosageUnit.GkgFeed
+        };
+
+        public static readonly ICollection<DosageUnit> WATER_UNITS = new[]
+        {
+            DosageUnit.MllWater,
+            DosageUnit.GlWater
+        };
     }
 
     public class DosageUnitProperty<TObj> : BaseTypeEnumObjProperty<TObj, DosageUnit>
@@ -29,6 +43,14 @@
         }
 
         public DosageUnitProperty(ObjectPropMetadata propMeta)
+            : this(propMeta, null)
+        {
+        }
+
+        // offeredUnits limits the choice to the given units; null offers all of them. A treatment
+        // may already hold a unit outside that limit, so a caller that opens stored treatments has
+        // to include the stored unit for it to have a display string.
+        public DosageUnitProperty(ObjectPropMetadata propMeta, ICollection<Shared.Core.Enums.DosageUnit> offeredUnits)
         {
             // Only the display name and required flag are set, and unlike the numeric properties
             // there is no Min or Max.
@@ -41,11 +63,11 @@
                 Required = propMeta.Required
             };
 
-            // Thirteen units are offered: three live-weight units, five per-animal units, two feed
+            // Thirteen units are known: three live-weight units, five per-animal units, two feed
             // units, two water units and Iu. Each key is the enum value cast to int, the same form
             // InternalValue holds, so a DosageUnit member without an entry here has no display
-            // string in Enums.
-            Enums = new Dictionary<int, string>
+            // string and cannot be offered.
+            var displayNames = new Dictionary<int, string>
             {
                 { (int)Shared.Core.Enums.DosageUnit.GkgLiveWeight, ProductionsPropertyStrings.DosageUnitPropertyDisplay_GkgLiveWeight },
                 { (int)Shared.Core.Enums.DosageUnit.MgkgLiveWeight, ProductionsPropertyStrings.DosageUnitPropertyDisplay_MgkgLiveWeight },
@@ -61,6 +83,23 @@
                 { (int)Shared.Core.Enums.DosageUnit.GlWater, ProductionsPropertyStrings.DosageUnitPropertyDisplay_GlWater },
                 { (int)Shared.Core.Enums.DosageUnit.Iu, ProductionsPropertyStrings.DosageUnitPropertyDisplay_Iu }
             };
+
+            // Walking the known units keeps their order, whatever order offeredUnits has.
+            var offered = new Dictionary<int, string>();
+            foreach (var entry in displayNames)
+            {
+                if (offeredUnits == null || offeredUnits.Contains((Shared.Core.Enums.DosageUnit)entry.Key))
+                {
+                    offered.Add(entry.Key, entry.Value);
+                }
+            }
+
+            if (offered.Count == 0)
+            {
+                throw new ArgumentException("At least one known dosage unit must be offered.", "offeredUnits");
+            }
+
+            Enums = offered;
         }
     }
 }
